The camera offers a TimedMove motion type, and SetMotionType accepts it, but using it breaks the game. The first frame that sees a pending request throws "The method or operation is not implemented.", and after that the camera sits still until the next request. Cut scenes and scripted shots need a camera that glides from where it is to a new position and look-at point over a set number of seconds, and that does not depend on physics tuning. TimedMove should do that with eased motion. It should also provide a way to request such a move with a chosen duration that respects the camera lock, and a way to tell when the move has finished.

Right now Animate_Timed is a stub. It returns when Update is false. Otherwise it clears Update and throws an exception with the text "The method or operation is not implemented." Animate sends every frame in TimedMove mode to this method, so the first frame with a pending request throws. Update starts out true, and SetInstantInfo, SetInfo_Single and SetPosition all set it to true, so that frame comes almost at once. The flag is cleared before the throw, so if a caller catches the exception, later frames just return early and the camera freezes. The mode can be selected, but it cannot be used.

The other two modes show the pieces I need. Animate_Instant copies TargetCameraInfo's position and target into CameraInfo when Update is set, then moves the physics body with tempM.SetAs_Translation, so NonScaledTransform follows the camera. Animate_Physics chases the target through velocity on a light body. Its arrival time depends on distance, the 2.3 gain and the cap of 8, so a script cannot say "get there in two seconds". A timed move fills exactly that gap. SetMotionType already treats TimedMove like InstantMove for the body: no collisions, mass 0, disabled. So the body only needs to be repositioned by hand, the way the instant path does it.

I keep the existing Update flag as the trigger. When Animate_Timed sees Update, it clears the flag, copies the current CameraInfo position and target into two new start vectors, resets an elapsed counter and marks a move as running. Every running frame adds SecondsElapsed to the counter and blends from the start vectors toward TargetCameraInfo.Position and TargetCameraInfo.Target. Capturing the start from the live CameraInfo, rather than from the last target, means a new request that arrives mid-move starts from wherever the camera actually is. The camera never jumps back.

For the blend I use smoothstep, progress*progress*(3 - 2*progress). A plain linear blend would start and stop abruptly, and for camera work the eased curve looks much better. It costs nothing and needs no new library. I also considered reusing the ease-in rotation stepping from Animate_Physics. That code depends on frame time, lands exactly only when a step exceeds what remains and only handles angles, while a timed move must end exactly at the target after the stated duration. So once the elapsed time reaches the duration, or if the duration is zero or less, I copy the target values straight in and end the move. That also rules out a division by zero.

The interpolation reuses tempV as the other methods do: subtract start from end, multiply by the eased factor through the ref overload, then add the start back. I can reuse tempV for the target right after CameraInfo.SetPosition(tempV) because SetPosition copies its argument. SetPosition(FixedPositions) already relies on this when it resets tempV between TargetCameraInfo.SetPosition and SetTarget. After the blend I set tempM to the new position and assign it to PhysicsBody.NonScaledTransform, as Animate_Instant does. NonScaledTransform for the container then tracks the camera, and a later switch to physics mode starts the body where the camera is.

The duration lives in a public float next to the other camera tuning fields. It defaults to 1 second and has the same public field style as RotationStep_Horizantal, which a cut scene command already reads and writes. Callers also need one call that sets destination, look-at point and duration together and honours the lock. I add a pair of SetInfo_Timed overloads shaped like SetInfo_Single: one without an ID that passes Guid.Empty, and one that returns early when the ID does not match LockID. It sets both target values, stores the duration and raises Update. In the other modes it does what SetInstantInfo does, and the duration is simply remembered.

Shake still runs after the motion step, and during a move it does not build up. Each frame rebuilds CameraInfo.Target from the fixed start vectors before AnimateShake offsets it. The start target is taken from the live CameraInfo.Target, so if a shake is active when a request arrives, one frame's offset is baked into the starting look-at point. That offset fades as the blend moves on, and the move still ends exactly on TargetCameraInfo.Target.

Mode switches need care. If SetMotionType is called during a timed move, say a cut scene restoring its saved motion type, the running flag would otherwise stay set. Re-entering TimedMove later would then resume from old start vectors. So at the top of SetMotionType I turn a move that is still running into a fresh request: the running flag is cleared and Update is set. In InstantMove the camera then snaps to the target on the next frame. In TimedMove it starts a new move from the current position. In PhysicsMove, Update is not read, but the body still chases TargetCameraInfo.Position. I update that method's summary to say so. Deactivate replaces CameraInfo with a new default instance, so a move still running there has meaningless start points. I clear the running flag at that point too.

Cut scenes also need to know when the camera has arrived. A read-only IsTimedMoveRunning property returns true in TimedMove mode while a move is running or a request is waiting for the next frame. In any other mode it returns false, so a script that polls it cannot hang after the mode changes. One caveat: Animate returns at once when the container is not Active, so a request made on an inactive camera keeps the property true until the camera is activated. That seems right, since the camera really has not moved yet.

Take an example. The camera is at (0,0,0), TimedMoveDuration is 2, and a request asks for position (10,0,0). Today the first Animate throws, and on later frames the position stays at (0,0,0). With the new code, after 0.5 seconds the raw progress is 0.25, the eased factor is 0.0625 × 2.5 = 0.15625, and the camera is at (1.5625,0,0). After 1 second the factor is 0.5 and the camera is at (5,0,0). The first frame that takes the elapsed time to 2 or more puts it exactly at (10,0,0) and ends the move, so IsTimedMoveRunning turns false.

A second case is a duration of 0, with the camera at (0,0,0) and a requested position of (3,4,0). On the first frame the request is captured and the elapsed time grows by the frame time. The duration check then sends it straight to the snap branch, so the camera lands on (3,4,0) in that frame, just as InstantMove would. There is no division by zero. A zero frame time with a positive duration gives a factor of 0, so the camera stays at its start for that frame, which is also correct.

Nothing that callers pass today changes meaning. The enum keeps its values and aliases. SetInstantInfo, SetInfo_Single and the continuous overloads are untouched. MainLoop still selects AutomaticMotion, which equals PhysicsMove, and the physics branch does not read the new fields. The cut scene command that saves and later restores GetMotionType only gets the new restart behaviour when a timed move is running, and no mode could run one before.

Tests should pin down the curve and its ends. After a request with duration 2 in TimedMove mode on an active container, position and target should sit at the eased midpoint after one second and exactly on the target after two. A zero duration should snap in one frame. A lock held under another ID should make SetInfo_Timed do nothing. A second request mid-move should start from the current position. SetMotionType during a move should leave a pending request, and IsTimedMoveRunning should go from true to false exactly when the move ends. Finally, a test should check that the body's transform matches the camera position after each frame.

@@ -65,6 +65,15 @@
         private Vector3Class direction = Vector3Class.Create();
         private Vector3Class tempV2 = Vector3Class.Create();
         private Vector3Class Velocity = Vector3Class.Create();
+        /// <summary>
+        /// Seconds a TimedMove request takes to reach TargetCameraInfo. Zero or less snaps on the
+        /// next frame.
+        /// </summary>
+        public float TimedMoveDuration = 1f;
+        private bool TimedMoving;
+        private float TimedElapsed;
+        private Vector3Class TimedStartPosition = Vector3Class.Create();
+        private Vector3Class TimedStartTarget = Vector3Class.Create();
 
         /// <summary>
         /// The sphere radius is MinDist. The body starts at the global camera's position, and
@@ -113,6 +122,8 @@
             Active = false;
             PhysicsBody.Velocity = Vector3Class.Create( 0, 0, 0 );
             PhysicsBody.Enabled = false;
+            // A timed move would otherwise resume later from start points that no longer apply.
+            TimedMoving = false;
             // Leaves a fresh CameraInfo behind, so a later Activate pushes default state unless
             // new info is set first.
             CameraInfo = new CameraInfo();
@@ -125,11 +136,17 @@
 
         /// <summary>
         /// No mode collides. Physics mode uses a tiny mass with no gravity and no freezing, so the
-        /// velocity set in Animate_Physics moves it.
+        /// velocity set in Animate_Physics moves it. A timed move still under way becomes a fresh
+        /// request, so the new mode still carries the camera to TargetCameraInfo.
         /// </summary>
         public void SetMotionType( CameraInfoMotionTypes CameraInfoMotionType )
         {
             this.CameraInfoMotionType = CameraInfoMotionType;
+            if ( TimedMoving )
+            {
+                TimedMoving = false;
+                Update = true;
+            }
 
             switch ( CameraInfoMotionType )
             {
@@ -272,6 +289,26 @@
             Update = true;
         }
 
+        public void SetInfo_Timed( Vector3Class Destination, Vector3Class Target, float Duration )
+        {
+            SetInfo_Timed( Destination, Target, Duration, Guid.Empty );
+        }
+
+        /// <summary>
+        /// In TimedMove, eases the camera from where it is now to Destination, looking at Target,
+        /// over Duration seconds. Other modes treat it like SetInstantInfo and keep the duration.
+        /// Calls whose ID does not match LockID are ignored.
+        /// </summary>
+        public void SetInfo_Timed( Vector3Class Destination, Vector3Class Target, float Duration, Guid ID )
+        {
+            if ( ID != LockID )
+                return;
+            TargetCameraInfo.SetPosition( Destination );
+            TargetCameraInfo.SetTarget( Target );
+            TimedMoveDuration = Duration;
+            Update = true;
+        }
+
         /// <summary>
         /// Shake is applied after the motion step and before FinalUpdate, so it only offsets the
         /// final target.
@@ -359,12 +396,51 @@
             PhysicsBody.NonScaledTransform = tempM;
         }
 
+        /// <summary>
+        /// Each request starts a move from the live CameraInfo, so a request made mid-move carries
+        /// on from where the camera is. Position and target follow a smoothstep curve and land
+        /// exactly on TargetCameraInfo once TimedMoveDuration has passed.
+        /// </summary>
         private void Animate_Timed( float SecondsElapsed )
         {
-            if ( !Update )
-                return;
-            Update = false;
-            throw new Exception( "The method or operation is not implemented." );
+            if ( Update )
+            {
+                Update = false;
+                TimedStartPosition.SetValue( CameraInfo.Position );
+                TimedStartTarget.SetValue( CameraInfo.Target );
+                TimedElapsed = 0;
+                TimedMoving = true;
+            }
+            if ( !TimedMoving )
+                return;
+
+            TimedElapsed += SecondsElapsed;
+            if ( TimedMoveDuration <= 0 || TimedElapsed >= TimedMoveDuration )
+            {
+                TimedMoving = false;
+                CameraInfo.SetPosition( TargetCameraInfo.Position );
+                CameraInfo.SetTarget( TargetCameraInfo.Target );
+            }
+            else
+            {
+                float progress = TimedElapsed/TimedMoveDuration;
+                // Smoothstep, so the camera eases out of the start and into the end.
+                progress = progress*progress*( 3f - 2f*progress );
+
+                tempV.SetAs_Subtract( TargetCameraInfo.Position, TimedStartPosition );
+                tempV.SetAs_Multiply( tempV, ref progress );
+                tempV.SetAs_Add( TimedStartPosition, tempV );
+                CameraInfo.SetPosition( tempV );
+
+                tempV.SetAs_Subtract( TargetCameraInfo.Target, TimedStartTarget );
+                tempV.SetAs_Multiply( tempV, ref progress );
+                tempV.SetAs_Add( TimedStartTarget, tempV );
+                CameraInfo.SetTarget( tempV );
+            }
+
+            // Keeps the body, and so NonScaledTransform, with the camera as Animate_Instant does.
+            tempM.SetAs_Translation( CameraInfo.Position );
+            PhysicsBody.NonScaledTransform = tempM;
         }
 
         /// <summary>
@@ -483,6 +559,15 @@
             }
         }
 
+        /// <summary>
+        /// True in TimedMove while a move is under way or a request waits for the next frame.
+        /// Always false in the other modes.
+        /// </summary>
+        public bool IsTimedMoveRunning
+        {
+            get { return CameraInfoMotionType == CameraInfoMotionTypes.TimedMove && ( TimedMoving || Update ); }
+        }
+
         public void UpdateAspectRatio( float Ratio )
         {
             CameraInfo.AspectRatio = Ratio;
